Placeholder comments in templates, such as the "note" in "{note=0}", are picked out while a template is cleaned and then thrown away. Callers, for instance translation tooling, should be able to get those comment texts in order along with the cleaned template. Existing calls must behave as before.

RemoveComments already does most of the work. For each "comment" capture it copies the text before it, skips the span, and adds the matching "content" capture, wrapped in angle brackets, to an ArrayList. That list is local and nothing reads it, so the explanation a template author wrote for a placeholder is lost. A tool that wants to show translators what {0} stands for would have to parse the template again itself.

I want to hand that list out through an overload with an out parameter, and let the existing one-argument method call it. A separate method that only lists comments would need its own match and loop over the same captures, and the two could drift apart. Changing the return type of the present method would break its callers. With the overload, there is one loop, and the one-argument form still returns the same string for the same template.

The angle brackets have to go, because a caller wants the author's text and not a decoration to peel off. I also prefer a typed IList<string> to an ArrayList. For "Hello {name=0}, you owe {amount=1}" the method today returns "Hello {0}, you owe {1}" and drops a list holding "<name>" and "<amount>". The new overload returns the same string and gives back "name" and "amount". For "Total {0}" the string comes back unchanged and the list is empty, not null, so callers can loop over it without a check.

The null check runs before anything else in the shared body, so a null template still throws ArgumentNullException for "format" through either form. Repeated comments stay repeated, since each entry belongs to one commented placeholder. Tests should pin down the order of the texts, the absence of brackets and of the "=", the empty list for a template without comments, and equal strings from both overloads.

@@ -125,12 +125,23 @@
         /// </summary>
         public static string RemoveComments(string format)
         {
+            IList<string> comments;
+            return RemoveComments(format, out comments);
+        }
+
+        /// <summary>
+        /// Strips comments like the overload above and also hands back their texts in template
+        /// order, without the '='. For example, "{note=0}" gives "{0}" and the comment "note".
+        /// The list is empty, never null, when no comment is found.
+        /// </summary>
+        public static string RemoveComments(string format, out IList<string> comments)
+        {
             if (format == null)
                 throw new ArgumentNullException("format");
 
             var start = 0;
             Match match = regularExpression.Match(format);
-            var comments = new ArrayList();
+            comments = new List<string>();
             var removedCommentsFormatString = new StringBuilder();
             // Captures arrive in order of position, so copying the text between them rebuilds the
             // template left to right.
@@ -139,8 +150,8 @@
                 var comment = match.Groups["comment"].Captures[i];
                 removedCommentsFormatString.Append(format, start, comment.Index - start);
                 start = comment.Index + comment.Length;
-                // The collected list is never read after this method returns.
-                comments.Add("<" + match.Groups["content"].Captures[i] + ">");
+                // Each comment capture has exactly one content capture, so the indexes line up.
+                comments.Add(match.Groups["content"].Captures[i].Value);
             }
             removedCommentsFormatString.Append(format, start, format.Length - start);
             return removedCommentsFormatString.ToString();
